The map's guide is only ever checked on its first showing. Nothing confirms that the title bar's help button shows it again, from its first text, once it has been walked to its end. Nothing confirms either that the guide stays closed afterwards rather than coming back on its own. The help button is meant to be reusable, unlike a one-time guide, so both should be pinned down.

The first fact goes to the map and taps `HelpBtn` once. It then checks each step of the walk. First it shows `Page(17).Desc1` with `UserGuideMapUI(Clone)` and `BG` shown. Then `Desc2`. Then `Page(117).Desc1` with `UserGuideFunctionBarUI(Clone)` shown instead. Finally the guide object is gone. That covers one pass. The second fact shows the opposite idea for first-time guides: they are remembered, and `CheckFunctionHasOpened_ForUserGuide` goes true. Nothing keeps the help button from wrongly sharing that memory. If it did, a second tap would show nothing, or would resume at page 117 or at `Desc2`, and no test would notice. Nothing either checks that closing the guide really closes it for good, rather than reopening it a moment later.

I want one new fact that walks the map's guide twice in a row with a pause between the two walks. The walk's assertions are long, and copying them would make the two passes drift apart. So I move them into a private static helper that asserts the whole walk. The existing fact then becomes go to the map, tap help, and walk. Every check it made before is still made, in the same order, just from the helper. I considered a separate walk written only for the new case, with looser checks on the second pass. But the point is that the second showing is identical to the first, so the same helper must run both times.

Between the two walks the new fact runs the game for one second. It then asserts that `GameSession.Guide` is not shown, with a message saying the guide came back on its own. This guards against a guide that closes but reopens from some leftover queued page. After that, a second tap of `HelpBtn` must start over from the beginning. With the shared helper, its first assertion is `Page(17).Desc1` in `DescLab`. A guide that wrongly resumed would show `Page(117).Desc1` at that point, or nothing, and the helper fails right there.

The current first fact runs: tap, then `Desc1` of 17, `Desc2` of 17, `Desc1` of 117, then closed. Under the new lines the same fact gives exactly that sequence through the helper. The new fact expects the sequence twice, with a closed guide between. Both facts start with `GameSession.ToMap()`, so they do not depend on what screen the other left behind. Both end with the guide closed, which matches the state the old fact left for the rest of the `Game` collection.

The helper goes at the end of the class, after the lotto fact, and its comment says what it checks. The `Page` helper and the path constants stay as they are. The class comment at the top describes NextBtn walking a guide to its close, and it stays true.

@@ -19,16 +19,21 @@
 	{
 		GameSession.ToMap();
 		GameSession.Click(Root + "TitleBarGUI(Clone)/HelpBtn");
-		Assert.Equal(Page(17).Desc1, GameSession.Text(Guide + "DescLab"));
-		Assert.True(GameSession.Shown(Guide + "GuideRoot/UserGuideMapUI(Clone)") && GameSession.Shown(Guide + "BG"));
-		GameSession.Click(Guide + "NextBtn");
-		Assert.Equal(Page(17).Desc2, GameSession.Text(Guide + "DescLab"));
-		GameSession.Click(Guide + "NextBtn");
-		Assert.Equal(Page(117).Desc1, GameSession.Text(Guide + "DescLab"));
-		Assert.True(GameSession.Shown(Guide + "GuideRoot/UserGuideFunctionBarUI(Clone)"));
-		Assert.False(GameSession.Shown(Guide + "GuideRoot/UserGuideMapUI(Clone)") || GameSession.Shown(Guide + "BG"));
-		GameSession.Click(Guide + "NextBtn");
-		Assert.False(GameSession.Shown(GameSession.Guide));
+		WalkTheMapsGuide();
+	}
+
+	// Unlike a first-time guide, the help button's guide is not used up: once closed it stays closed, and a later tap shows the
+	// map's guide again from its first text and walks it to its end the same way.
+	[Fact]
+	public void TheHelpButtonShowsTheMapsGuideAgainFromItsStart()
+	{
+		GameSession.ToMap();
+		GameSession.Click(Root + "TitleBarGUI(Clone)/HelpBtn");
+		WalkTheMapsGuide();
+		GameSession.RunFor(1);
+		Assert.False(GameSession.Shown(GameSession.Guide), "the map's guide came back on its own");
+		GameSession.Click(Root + "TitleBarGUI(Clone)/HelpBtn");
+		WalkTheMapsGuide();
 	}
 
 	// Signing out forgets which guides were shown; signed in again, the map's visits show the notices of the functions stage 101
@@ -70,4 +75,19 @@
 		Assert.True(UI_UserGuide.Instance.CheckFunctionHasOpened_ForUserGuide("StoneLotto"));
 		GameSession.ToMap();
 	}
+
+	// Walks the map's guide from its first text (guide 17) through its next page (117) to its close, checking each step.
+	static void WalkTheMapsGuide()
+	{
+		Assert.Equal(Page(17).Desc1, GameSession.Text(Guide + "DescLab"));
+		Assert.True(GameSession.Shown(Guide + "GuideRoot/UserGuideMapUI(Clone)") && GameSession.Shown(Guide + "BG"));
+		GameSession.Click(Guide + "NextBtn");
+		Assert.Equal(Page(17).Desc2, GameSession.Text(Guide + "DescLab"));
+		GameSession.Click(Guide + "NextBtn");
+		Assert.Equal(Page(117).Desc1, GameSession.Text(Guide + "DescLab"));
+		Assert.True(GameSession.Shown(Guide + "GuideRoot/UserGuideFunctionBarUI(Clone)"));
+		Assert.False(GameSession.Shown(Guide + "GuideRoot/UserGuideMapUI(Clone)") || GameSession.Shown(Guide + "BG"));
+		GameSession.Click(Guide + "NextBtn");
+		Assert.False(GameSession.Shown(GameSession.Guide));
+	}
 }
